Quest, mini-game and event clear popups get in each other's way. If a mini-game result is filled while a quest's clear popup is still open, the open one vanishes and whatever should follow its closing, such as collecting the quest, never happens. A second event result overwrites the one being read, and event popups can stack with the others. Clear popups should appear one at a time, in the order they were asked for, each running its own follow-up when closed. A lone popup should still open immediately. Asking to show when nothing new is filled should run the callback at once, even while another popup is open.

The HUD has two kinds of clear popup, and each is tracked by a single field. questClearPopup holds the one that SetMinigameClearData fills and ShowMinigameClearPopup shows, and eventClearPopup holds the one for an event project's result. Neither field says whether its popup is merely filled, on screen, or closed. That missing distinction is the root of the trouble.

Take the quest and mini-game side first. SetMinigameClearData destroys whatever questClearPopup holds, and its comment says this is meant for a popup that was filled earlier and never shown. But ShowMinigameClearPopup leaves the field set while the popup is on screen and only clears it in the closing callback. So the destroy also hits a popup the player is looking at.

The cost is more than a flicker. The callback passed to ShowMinigameClearPopup runs only when the popup's own OK path closes it. Destroying the object from outside skips that path. According to the comment on Update, closing a quest's clear popup is what collects its rewards and reports the quest's end to the server, so a mini-game finishing at the wrong moment can cost the player that step.

The event side loses information differently. SetEventClearPopupData creates an object only when eventClearPopup is null, and otherwise calls SetData on the existing one. If the first result is still open, the second is written over it. It also never looks at questClearPopup, so an event popup can open on top of a quest popup, and the guard in Update does not look at eventClearPopup either, although its comment promises to wait until no popup is up.

I work through a concrete case. Quest popup Q is open and a mini-game fills its result M. Under the present lines questClearPopup is Q, so Q is destroyed, M takes its place, and Q's callback never runs. With the new lines, showing Q has already emptied questClearPopup, so filling M destroys nothing. The request to show M finds Q on screen and joins the waiting queue. The player closes Q, Q's callback runs, and the next Update shows M with its own callback intact.

The second case is two event results, A and then B, with A still open. Today there is one object, SetData puts B into it, and A is gone before the player has finished with it. In the new version each call creates its own object. A opens at once because nothing is up, B is filled and switched off, and it appears after A is closed. The player sees two popups and closes two popups.

The approach is to split the states. questClearPopup now means only a popup that is filled and not yet asked to show. As soon as ShowMinigameClearPopup takes it, the field goes back to null and the popup passes to shownResultPopup or to waitingResultPopups. The rule that an unused filled popup is dropped then becomes accurate without altering the destroy itself, so I only add a comment there saying what can still be held.

I consider queueing the raw data instead of filled popups, but it does not suit events. Whether an event result is shown at all depends on GetEventKey after SetData, and the comment ties that to whether a result was being waited for. Delaying SetData could change that answer. Filling immediately and delaying only the showing keeps the decision where it is today, and a result with no event key is still destroyed on the spot. It also matches mini-games, which are already filled before they are shown.

Both popup classes have a ShowMinigameClearPopup that takes a closing callback, but nothing in these lines tells me they share a base class. Rather than assume one, a small private class, ResultPopup, carries the object, an action that plays it, and the follow-up. The lambda passed to each popup simply calls the close action it receives, so it fits the parameter the same way the present lambdas do.

Opening stays synchronous when nothing is shown or waiting. OpenResultPopup then goes straight to StartResultPopup in the same call, so callers that never overlap keep the timing they have now. The closing order also stays: the tracking is cleared, the object is destroyed, and then the caller's callback runs.

For moving on to the next popup, I let Update do it and not the closing callback. If the callback itself asks for another clear popup while others wait, the new one goes to the back of the line. If the callback throws, the line still moves on the next frame. IsResultPopupShown also tests the Unity object, so a popup destroyed by some other path does not block the ones behind it. The price is that a waiting popup appears in a following Update and not within the closing call, which I think is acceptable.

The guard in Update now returns while a popup is filled, shown or waiting. A completed quest therefore waits for an open event popup too, which the player may notice. Popups already waiting are started before the guard, so a conversation does not hold them back; requests to show are not subject to the talking check today, and I do not want to introduce that as a side effect.

One behaviour of ShowMinigameClearPopup needs spelling out. Today, calling it a second time while the popup is open finds the field still set and plays the same popup again with a new callback. Afterwards the field is null, so the second call runs its callback immediately, as the documented case of no data set. This is the safer meaning, since the earlier callback can no longer be replaced. A waiting event popup is also switched off right after SetData, so it still has to be checked that SetData starts no coroutine, such as an image load, that deactivation would stop.

Tests should pin the overlaps down. With one popup open, filling and requesting another must leave the first in place, and closing the first must run its callback once and then bring up the second. Two event results in a row must give two popups in order. A quest completing while an event popup is open must wait for it. Filling twice without showing must still keep only the latest, and a lone request must be on screen when the call returns.

@@ -129,8 +129,27 @@
 	private bool restoreLocationHud;
 
 	private EventViewController eventViewController;
+	// Filled by SetMinigameClearData and not yet asked to show.
 	private QuestClearPopupController questClearPopup;
-	private EventClearPopupController eventClearPopup;
+
+	/// <summary>
+	/// A filled clear popup (quest, mini-game or event) on its way to the player.
+	/// </summary>
+	private class ResultPopup
+	{
+		public GameObject popupObject;
+		// Plays the popup; the action it is given has to run when the player closes it.
+		public Action<Action> show;
+		// Runs once the popup is closed; may be null.
+		public Action onClosed;
+	}
+
+	/// <summary>
+	/// The clear popup on screen, or null. Only one is shown at a time; the ones asked for
+	/// meanwhile wait, hidden, and are shown in the order they came.
+	/// </summary>
+	private ResultPopup shownResultPopup;
+	private Queue<ResultPopup> waitingResultPopups = new Queue<ResultPopup>();
 
 	/// <summary>
 	/// Requests for a dialog that is still on screen wait here and are shown one after another,
@@ -629,12 +648,13 @@
 
 	/// <summary>
 	/// Fills a new clear popup, kept hidden until ShowMinigameClearPopup. A popup filled earlier
-	/// and never shown is dropped.
+	/// and never asked to show is dropped; one on screen or waiting for its turn stays.
 	/// </summary>
 	public void SetMinigameClearData(string minigameTitle, uint span, int progress, int maxProgress, List<Dictionary<object, object>> rewards, string type)
 	{
 		if (questClearPopup != null)
 		{
+			// ShowMinigameClearPopup empties the field, so this one was never asked to show.
 			Destroy(questClearPopup.gameObject);
 		}
 		GameObject obj = CreateObject(questClearPopupPrefab, popupParent, Vector3.zero);
@@ -644,8 +664,9 @@
 	}
 
 	/// <summary>
-	/// Shows the clear popup filled by SetMinigameClearData; onClickOK runs once it is closed. With
-	/// no data set, onClickOK runs at once.
+	/// Shows the clear popup filled by SetMinigameClearData, after any clear popup already on
+	/// screen or waiting; onClickOK runs once it is closed. With no data set since the last call,
+	/// onClickOK runs at once.
 	/// </summary>
 	public void ShowMinigameClearPopup(Action onClickOK)
 	{
@@ -658,71 +679,107 @@
 			return;
 		}
 		QuestClearPopupController popup = questClearPopup;
-		popup.gameObject.SetActive(true);
-		popup.ShowMinigameClearPopup(() => {
-			if (questClearPopup == popup)
+		questClearPopup = null;
+		OpenResultPopup(popup.gameObject, (onClose) => popup.ShowMinigameClearPopup(() => onClose()), onClickOK);
+	}
+
+	/// <summary>
+	/// A quest whose goals are all met waits in the quest panels (QuestUIManager.GetNextCompletedQuest) until
+	/// no clear popup is up or waiting and no one is talking; then its clear popup shows its rewards, and closing it
+	/// collects them (QuestDataManager.CollectQuest reports the quest's end to the server). Clear popups already
+	/// waiting for their turn go first.
+	/// </summary>
+	private void Update()
+	{
+		if (!IsResultPopupShown() && waitingResultPopups.Count > 0)
+		{
+			StartResultPopup(waitingResultPopups.Dequeue());
+		}
+		if (questClearPopup != null || HasResultPopup() || KwGameManager.GetInstance() == null || KwGameManager.GetInstance().IsCharacterTalking || !pellaNo.Objects.gtSingleton<QuestUIManager>.Exists())
+		{
+			return;
+		}
+		ActiveQuest quest = pellaNo.Objects.gtSingleton<QuestUIManager>.Instance.GetNextCompletedQuest();
+		if (quest == null)
+		{
+			return;
+		}
+		List<Dictionary<object, object>> rewards = new List<Dictionary<object, object>>();
+		foreach (QuestRewardData reward in quest.linkedQuest.successOutcome.outcomeRewards)
+		{
+			rewards.Add(new Dictionary<object, object> { { "name", reward.rewardId }, { "amount", reward.rewardAmount } });
+		}
+		SetMinigameClearData(quest.linkedQuest.questName, 0, 1, 1, rewards, "quest");
+		ShowMinigameClearPopup(() => pellaNo.Objects.gtSingleton<QuestDataManager>.Instance.CollectQuest(quest.idHash));
+	}
+
+	/// <summary>
+	/// Shows the result of an event project the server sent back, after any clear popup already on
+	/// screen or waiting. SetData leaves no event key when no result was waited for, and then
+	/// nothing is shown.
+	/// </summary>
+	public void SetEventClearPopupData(Dictionary<string, object> data)
+	{
+		GameObject obj = CreateObject(eventClearPopupPrefab, popupParent, Vector3.zero);
+		EventClearPopupController popup = obj.GetComponent<EventClearPopupController>();
+		// Filled right away even if it has to wait: only SetData tells whether there is a result.
+		popup.SetData(data);
+		if (string.IsNullOrEmpty(popup.GetEventKey()))
+		{
+			Destroy(obj);
+			return;
+		}
+		OpenResultPopup(obj, (onClose) => popup.ShowMinigameClearPopup(() => onClose()), null);
+	}
+
+	/// <summary>
+	/// Shows a filled clear popup at once when no other is up or waiting; otherwise hides it until
+	/// Update finds its turn has come.
+	/// </summary>
+	private void OpenResultPopup(GameObject popupObject, Action<Action> show, Action onClosed)
+	{
+		ResultPopup popup = new ResultPopup();
+		popup.popupObject = popupObject;
+		popup.show = show;
+		popup.onClosed = onClosed;
+		if (HasResultPopup())
+		{
+			popupObject.SetActive(false);
+			waitingResultPopups.Enqueue(popup);
+			return;
+		}
+		StartResultPopup(popup);
+	}
+
+	private void StartResultPopup(ResultPopup popup)
+	{
+		shownResultPopup = popup;
+		popup.popupObject.SetActive(true);
+		popup.show(() => {
+			if (shownResultPopup == popup)
 			{
-				questClearPopup = null;
+				shownResultPopup = null;
 			}
-			Destroy(popup.gameObject);
-			if (onClickOK != null)
+			Destroy(popup.popupObject);
+			if (popup.onClosed != null)
 			{
-				onClickOK();
+				popup.onClosed();
 			}
 		});
 	}
 
-	/// <summary>
-	/// A quest whose goals are all met waits in the quest panels (QuestUIManager.GetNextCompletedQuest) until
-	/// no popup is up and no one is talking; then its clear popup shows its rewards, and closing it collects them
-	/// (QuestDataManager.CollectQuest reports the quest's end to the server).
-	/// </summary>
-	private void Update()
-	{
-		if (questClearPopup != null || KwGameManager.GetInstance() == null || KwGameManager.GetInstance().IsCharacterTalking || !pellaNo.Objects.gtSingleton<QuestUIManager>.Exists())
-		{
-			return;
-		}
-		ActiveQuest quest = pellaNo.Objects.gtSingleton<QuestUIManager>.Instance.GetNextCompletedQuest();
-		if (quest == null)
-		{
-			return;
-		}
-		List<Dictionary<object, object>> rewards = new List<Dictionary<object, object>>();
-		foreach (QuestRewardData reward in quest.linkedQuest.successOutcome.outcomeRewards)
-		{
-			rewards.Add(new Dictionary<object, object> { { "name", reward.rewardId }, { "amount", reward.rewardAmount } });
-		}
-		SetMinigameClearData(quest.linkedQuest.questName, 0, 1, 1, rewards, "quest");
-		ShowMinigameClearPopup(() => pellaNo.Objects.gtSingleton<QuestDataManager>.Instance.CollectQuest(quest.idHash));
-	}
-
-	/// <summary>
-	/// Shows the result of an event project the server sent back. SetData leaves no event key when
-	/// no result was waited for, and then nothing is shown.
-	/// </summary>
-	public void SetEventClearPopupData(Dictionary<string, object> data)
-	{
-		if (eventClearPopup == null)
-		{
-			GameObject obj = CreateObject(eventClearPopupPrefab, popupParent, Vector3.zero);
-			eventClearPopup = obj.GetComponent<EventClearPopupController>();
-		}
-		EventClearPopupController popup = eventClearPopup;
-		popup.SetData(data);
-		if (string.IsNullOrEmpty(popup.GetEventKey()))
-		{
-			eventClearPopup = null;
-			Destroy(popup.gameObject);
-			return;
-		}
-		popup.ShowMinigameClearPopup(() => {
-			if (eventClearPopup == popup)
-			{
-				eventClearPopup = null;
-			}
-			Destroy(popup.gameObject);
-		});
+	private bool IsResultPopupShown()
+	{
+		// A popup destroyed without being closed must not hold up the ones behind it.
+		return shownResultPopup != null && shownResultPopup.popupObject != null;
+	}
+
+	/// <summary>
+	/// True while a clear popup is on screen or waits for its turn.
+	/// </summary>
+	private bool HasResultPopup()
+	{
+		return IsResultPopupShown() || waitingResultPopups.Count > 0;
 	}
 
 	#endregion
